The shift detection tests cover only one direction of motion: every detector is checked against a shift of (5, -3) and nothing else. Nobody checks that a scene which has not moved gives (0, 0), or that the opposite shift of (-5, 3) comes out with the right signs. The size check is tried only with a wider image, never a smaller one. Scoring is never tried on a perfect overlap, and the pyramid is never tried at or below its minimum dimension. These limits are where detectors and pyramids usually go wrong, so the tests should pin them down.

The existing theory for detectors cuts a reference at (50, 50) and a shifted image at (45, 53) from one texture. It then expects a shift of (5, -3) within 1 px from each of the four supported detectors. That is a useful check, but it only ever tests one quadrant. A detector that confuses the sign of the peak position would still pass it on one axis at most. So would one that wraps the correlation surface wrongly or ignores the zero bin. Nothing checks the degenerate case where the two images are the same scene. That is the most common input in practice, since a stage that did not move still gets passed through the detector.

So the first addition is a parallel theory that takes the expected shift as parameters. The shifted cut is made at (50 - expectedX, 50 - expectedY), so the expected value follows straight from the rule in the class comment: reference origin minus shifted origin. For (0, 0) both cuts sit at (50, 50). For (-5, 3) the shifted cut sits at (55, 47), and a 64 × 48 cut from a 160 × 160 texture still fits there. The right edge is at 119 and the bottom at 95. I keep the same search area for the linear search, a Rectangle at (-8, -8) of size 17 × 17. It covers -8 to 8 on both axes, which includes both (0, 0) and (-5, 3), so that detector is asked nothing it cannot answer. The tolerance and the confidence bound of 0.5 stay the same as in the original theory. The new cases are therefore held to exactly the same standard.

I considered folding the original theory into the new parameterised one. That would change its name and its inline data. The rule for this file is to drop or loosen no check, so the original stays as it is and the new theory sits beside it. There is some duplication of setup, but each theory stays readable on its own.

For the FFT detector there is a separate fact. It turns score calculation off, keeps one candidate, uses plain cross-correlation, and expects the rounded shift (5, -3) with a confidence of exactly 1. The zero shift matters particularly for an FFT correlator. The peak then lands in the very first bin of the correlation surface, and an off-by-one in the unwrapping of negative frequencies tends to show up exactly there or at the opposite edge. I add a second fact with the same configuration, where the reference and the compared image are both cut at (50, 50). It expects Point.Round(shift) to equal a PointF of (0, 0) and the confidence to still be exactly 1. The existing fact already relies on Point converting to PointF in that comparison, so the new one does the same.

In the refusal theory, the current code builds a 32 × 32 reference and a 40 × 32 "larger" image. It asserts an InvalidOperationException while no reference is set. Once the reference is set, it expects an ArgumentException for the larger image from every detector except SimpleFftCrossCorrelator. A check that is written as a greater-than comparison, instead of an inequality, would pass this test and still accept a smaller image. A smaller image is at least as dangerous, because the detector would then read past the compared image's buffer. I add a 32 × 24 image and expect the same ArgumentException for it under the same condition. SimpleFftCrossCorrelator stays exempt, as the comment says. I extend the comment so that it speaks of a size mismatch in either direction, since otherwise it would describe only half of what is asserted.

I do not add a case that passes the mismatched image before a reference is set. Which of the two errors comes first is not specified anywhere I can rely on, and pinning that order would invent a contract.

For scoring, the present theory cuts at (30, 30) and (34, 28) and expects the true shift (-4, 2) to rate above the wrong shift (3, 3). It runs for ImageDifference, QualityOfMatch and MutualInformation. The edge that this misses is the perfect overlap. When the shifted image is the reference itself and the shift is zero, the whole area overlaps and every pixel matches. A scorer that normalises by overlap area badly, or divides by a variance term that goes to zero on a perfect difference, can misbehave there. I add a theory over the same three methods. It sets both images of the calculator to one 48 × 48 cut, and it expects Calculate(PointF.Empty) to be strictly greater than Calculate(new PointF(3, 3)). The failure message prints both values, in the same form as the existing assertion.

I deliberately do not assert an absolute value for the perfect overlap in the generic theory. Each scoring method has its own range, and only mutual information has a value that follows from theory: 0.5 as redundancy and 1 as symmetric uncertainty. The existing fact already pins that for identical images. Comparing against a mismatch is the property that all three methods share.

The scale space fact builds a pyramid from a 100 × 64 image with a factor of 2 and a minimum of 10. Its comment says there are three levels, because the halving to 12 × 8 would fall under 10. That tells me two things. Pyramid[0] is the source level, since Pyramid[1] is 50 × 32. And a level is kept as long as its smaller side does not fall under the minimum. Neither boundary of that rule is tested. A level whose smaller side equals the minimum exactly is one boundary. A source that cannot be halved even once is the other.

I add a theory with width, height and expected level count. A 40 × 20 image halves to 20 × 10. The 10 does not fall under 10, so that level stays, and the next halving to 10 × 5 falls under, giving two levels. A 30 × 18 image would halve to 15 × 9. The 9 is under 10, so only the source level remains, one level in all. An 18 × 30 image gives the same result with the axes swapped. That catches a check that looks only at the width or only at the height. For every row I also assert that Pyramid[0] has the source size. A pyramid that is too small to halve should still hand back the original image, not an empty list or a shrunken copy.

One caveat is the boundary at exactly 10. I read "fall under 10" in the existing comment as strictly less than. If the implementation used less-than-or-equal instead, the 40 × 20 row would report one level, and the existing comment would already be misleading. Checking that boundary is the point of the row.

To show the new inputs concretely: under the present tests, a detector handed two cuts at (50, 50) is never run at all. Under the new theory it must return a shift within 1 px of (0, 0) and a confidence above 0.5. The FFT fact with scores off must return exactly 1 as the confidence and round to (0, 0). For the pyramid, 100 × 64 gives three levels today. With the new rows, 40 × 20 must give two and 30 × 18 must give one, with Pyramid[0] sized 30 × 18.

None of this touches production code. Every call the new tests make is already made in the same way by the existing tests in this class: ShiftDetectorFactory.Create, the SearchArea on SimpleCorrelator, the FftShiftDetector initialiser properties, ScoreCalculatorFactory.Create with ReferenceImage, ShiftedImage and Calculate, and the ScaleSpace constructor with NumberOfLevels and Pyramid[i].Descriptor.Size. No new import is needed, since System, System.Drawing, Rendario.Imaging, Rendario.Stitching.Algorithms.ShiftDetection and Xunit already cover everything. Every RawImage is disposed through using declarations, matching the file's pattern, and the ScaleSpace is disposed the same way.

@@ -40,6 +40,39 @@
             Assert.True(confidence > 0.5, $"confidence {confidence}");
         }
 
+        /// <summary>
+        /// A shifted cut that coincides with the reference at (50, 50) gives a shift of (0, 0), and a
+        /// cut on the other side, at (55, 47), gives the reversed shift (-5, 3), accepted within 1 px.
+        /// </summary>
+        [Theory]
+        [InlineData(SupportedShiftDetectors.EnhancedFftCrossCorrelation, 0, 0)]
+        [InlineData(SupportedShiftDetectors.PyramidialSearch, 0, 0)]
+        [InlineData(SupportedShiftDetectors.SimpleFftCrossCorrelator, 0, 0)]
+        [InlineData(SupportedShiftDetectors.LinearSearch, 0, 0)]
+        [InlineData(SupportedShiftDetectors.EnhancedFftCrossCorrelation, -5, 3)]
+        [InlineData(SupportedShiftDetectors.PyramidialSearch, -5, 3)]
+        [InlineData(SupportedShiftDetectors.SimpleFftCrossCorrelator, -5, 3)]
+        [InlineData(SupportedShiftDetectors.LinearSearch, -5, 3)]
+        public void Detector_finds_a_zero_and_a_reversed_shift(SupportedShiftDetectors type, int expectedX, int expectedY)
+        {
+            using RawImage source = TestImages.Texture(160, 160);
+            using RawImage reference = TestImages.Cut(source, 50, 50, 64, 48);
+            using RawImage shifted = TestImages.Cut(source, 50 - expectedX, 50 - expectedY, 64, 48);
+            var detector = ShiftDetectorFactory.Create(type);
+            detector.ReferenceImage = reference;
+            if (detector is SimpleCorrelator linearSearch)
+            {
+                // The linear search covers -8..8 on both axes, which includes (0, 0) and (-5, 3).
+                linearSearch.SearchArea = new Rectangle(-8, -8, 17, 17);
+            }
+
+            PointF shift = detector.GetImageShift(shifted, out double confidence);
+
+            Assert.Equal(expectedX, shift.X, 1.0);
+            Assert.Equal(expectedY, shift.Y, 1.0);
+            Assert.True(confidence > 0.5, $"confidence {confidence}");
+        }
+
         [Fact]
         public void Fft_detector_keeps_the_peak_for_diagnostics()
         {
@@ -69,6 +102,25 @@
             PointF shift = detector.GetImageShift(shifted, out double confidence);
 
             Assert.Equal(new PointF(5, -3), Point.Round(shift));
+            Assert.Equal(1, confidence);
+        }
+
+        [Fact]
+        public void Fft_detector_without_score_calculation_finds_no_shift_between_identical_cuts()
+        {
+            using RawImage source = TestImages.Texture(160, 160);
+            using RawImage reference = TestImages.Cut(source, 50, 50, 64, 48);
+            using RawImage same = TestImages.Cut(source, 50, 50, 64, 48);
+            var detector = new FftShiftDetector(reference)
+            {
+                EnableScoreCalculation = false,
+                NumberOfCandidatesToEvaluate = 1,
+                CorrelationMetrics = FftShiftDetector.CorrelationMetricsType.CrossCorrelation
+            };
+
+            PointF shift = detector.GetImageShift(same, out double confidence);
+
+            Assert.Equal(new PointF(0, 0), Point.Round(shift));
             Assert.Equal(1, confidence);
         }
 
@@ -81,15 +133,17 @@
         {
             using RawImage reference = TestImages.Texture(32, 32);
             using RawImage larger = TestImages.Texture(40, 32);
+            using RawImage smaller = TestImages.Texture(32, 24);
             var detector = ShiftDetectorFactory.Create(type);
 
-            // Without a reference image every detector refuses. A size mismatch is checked for all
-            // but SimpleFftCrossCorrelator.
+            // Without a reference image every detector refuses. A size mismatch, larger or smaller,
+            // is checked for all but SimpleFftCrossCorrelator.
             Assert.Throws<InvalidOperationException>(() => detector.GetImageShift(reference, out _));
             detector.ReferenceImage = reference;
             if (type != SupportedShiftDetectors.SimpleFftCrossCorrelator)
             {
                 Assert.Throws<ArgumentException>(() => detector.GetImageShift(larger, out _));
+                Assert.Throws<ArgumentException>(() => detector.GetImageShift(smaller, out _));
             }
         }
 
@@ -110,6 +164,28 @@
             calculator.ShiftedImage = shifted;
 
             double matching = calculator.Calculate(new PointF(-4, 2));
+            double mismatched = calculator.Calculate(new PointF(3, 3));
+
+            Assert.True(matching > mismatched, $"matching {matching}, mismatched {mismatched}");
+        }
+
+        /// <summary>
+        /// A cut compared with itself overlaps completely at (0, 0), which has to rate above the
+        /// partial, mismatched overlap at (3, 3).
+        /// </summary>
+        [Theory]
+        [InlineData(ScoringMethod.ImageDifference)]
+        [InlineData(ScoringMethod.QualityOfMatch)]
+        [InlineData(ScoringMethod.MutualInformation)]
+        public void Scoring_rates_identical_images_at_zero_shift_above_a_mismatched_shift(ScoringMethod method)
+        {
+            using RawImage source = TestImages.Texture(120, 120);
+            using RawImage image = TestImages.Cut(source, 30, 30, 48, 48);
+            ScoreCalculator calculator = ScoreCalculatorFactory.Create(method);
+            calculator.ReferenceImage = image;
+            calculator.ShiftedImage = image;
+
+            double matching = calculator.Calculate(PointF.Empty);
             double mismatched = calculator.Calculate(new PointF(3, 3));
 
             Assert.True(matching > mismatched, $"matching {matching}, mismatched {mismatched}");
@@ -147,5 +223,23 @@
             // within 0.6.
             Assert.Equal(mean, TestImages.Pixel(scaleSpace.Pyramid[1], 0, 0), 0.6);
         }
+
+        /// <summary>
+        /// 40 x 20 halves to 20 x 10, which does not fall under 10, while 10 x 5 would, so there are
+        /// two levels. 30 x 18 (or 18 x 30) would halve to 15 x 9, so only the source level remains.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 20, 2)]
+        [InlineData(30, 18, 1)]
+        [InlineData(18, 30, 1)]
+        public void ScaleSpace_stops_at_the_minimum_dimension_and_keeps_the_source_level(int width, int height, int expectedLevels)
+        {
+            using RawImage image = TestImages.Texture(width, height);
+
+            using var scaleSpace = new ScaleSpace(image, 2, 10);
+
+            Assert.Equal(expectedLevels, scaleSpace.NumberOfLevels);
+            Assert.Equal(new Size(width, height), scaleSpace.Pyramid[0].Descriptor.Size);
+        }
     }
 }
